The gestures screen hides its own mistakes. When the gesture list contains something that has no row texts, the screen shows it as a second dictation row, with the dictation name and shortcut, so the user reads something false and nobody learns that a row is missing. In the same way, a negative row count quietly gets the singular subtitle. Both cases should fail at once with an exception whose message says what is wrong and gives the offending value. Dictation and rewrite rows, and the subtitles for zero, one or several rows, must stay as they are.

The row builder treats Retoucher as the special case and sends every other gesture into a plain else. That branch never looks at geste: it adds a row with OnboardingGesture.Dicter, the keycaps of libelleDicter and the two Dicter resource keys. The existing comment says so openly. This is right for Dicter itself and wrong for any other value, because the row then claims to be a gesture that it is not.

Take a gesture list that holds Dicter followed by a value with no texts, say (OnboardingGesture)7. Under the present lines the result is two identical dictation rows. OnboardingWindow passes lignes.Count to CleDuSousTitre, so the count of 2 selects the plural key "Parcours_Gestes_SousTitre", and the screen looks complete. The user sees dictation twice, and the developer who added the gesture gets no hint that its name, description and shortcut were never supplied. Such a value probably cannot occur today, but the next gesture added to the enum is exactly when the fallback would mislead.

I therefore make the Dicter branch test for Dicter, and I add a final else that throws. With the same input, the first row is built, the second gesture matches neither branch, and an InvalidOperationException leaves the method before any list is returned. Its message contains « 7 » and says that the gesture has no row and needs its text keys and its shortcut. For a named enum member, the interpolation prints the name instead of the number, which is more useful still.

I considered skipping the unknown gesture, but that only trades a false row for a missing one, and the subtitle would then agree with the shortened list. Deriving the resource keys from the enum name would not be enough either: the method receives one label for dictation and one for rewriting, so a third gesture has no shortcut to display. InvalidOperationException suits the case better than an argument exception, because geste is not a parameter of Lignes and the caller has no wrong argument to correct.

CleDuSousTitre has a smaller version of the same weakness. Its only test is nombreDeLignes > 1, so -1 falls through to "Parcours_Gestes_SousTitre_Un" just as 1 does. A negative number of rows is always a calculation error, and answering it with a valid key hides that error. With the guard, -1 raises an ArgumentOutOfRangeException that carries the parameter name, the value -1 and a sentence stating that the count cannot be negative.

Zero needs a deliberate decision. It gets the singular key today, and I keep that: French uses the singular for zero, and an empty list is a legitimate count even if it makes for a strange screen. The guard therefore tests for less than zero, not less than one, and the parameter documentation states the rule for zero. Counts of 0 and 1 still return the singular key, and 2 or more still return the plural one. The window's own call passes a list count, which is never negative, so it cannot trigger the guard.

The comments have to follow the behaviour. The remark that any gesture other than Retoucher is shown as Dicter becomes false, so a comment explaining the refusal takes its place. Both methods document their exception, and the file header mentions the two refusals next to its description of the rows and the key pickers. The exception messages are in French, like the XML documentation, and they are meant for developers, so they do not need resource keys.

Tests should pin CleDuSousTitre at -1, 0, 1 and 2, checking the parameter name and the actual value on the exception for -1. For Lignes, they should check that Dicter and Retoucher keep their own keys and keycaps. The unknown gesture is harder to reach, since the gestures come from OnboardingFlow.Gestes and not from the caller. A test that runs Lignes over the onboarding states is the practical safeguard: it would fail as soon as a new gesture is listed without a row. An exception while the screen is being built is a harsher outcome than a wrong row, but it shows up on the first run during development.

@@ -2,7 +2,8 @@
  * Builds the rows and text keys of the gestures screen. Lignes turns the gesture list chosen by
  * OnboardingFlow.Gestes into rows, and each row carries its shortcut split into keycaps. The two
  * key pickers choose the subtitle from the row count and the note from the continuous-dictation
- * and palette flags, one key for each of the four combinations.
+ * and palette flags, one key for each of the four combinations. A gesture that has no row of its
+ * own, or a negative row count, raises an exception instead of passing for a known case.
  */
 namespace VoxLocal.Core;
 
@@ -29,12 +30,30 @@
             : paletteActive ? "Parcours_Gestes_Mention_Palette" : "Parcours_Gestes_Mention_AActiver";
 
     /// <summary>La clé du sous-titre : au pluriel au-delà d'une ligne.</summary>
+    /// <param name="nombreDeLignes">Le nombre de lignes affichées ; zéro prend le singulier.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Si le nombre de lignes est négatif.</exception>
     public static string CleDuSousTitre(int nombreDeLignes)
-        => nombreDeLignes > 1
+    {
+        // A negative count can only come from a calculation error, so it must not get the singular
+        // key as if one row were shown.
+        if (nombreDeLignes < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(nombreDeLignes),
+                nombreDeLignes,
+                "Le nombre de lignes de gestes ne peut pas être négatif.");
+        }
+
+        return nombreDeLignes > 1
             ? "Parcours_Gestes_SousTitre"
             : "Parcours_Gestes_SousTitre_Un";
+    }
 
     /// <summary>Une ligne par geste énuméré, avec les capuchons de son raccourci.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// Si le parcours énumère un geste qui n'a pas de ligne ici : l'écran ne doit pas le présenter
+    /// sous le nom et le raccourci d'un autre.
+    /// </exception>
     public static IReadOnlyList<LigneDeGeste> Lignes(
         OnboardingState etat,
         string libelleDicter,
@@ -56,16 +75,22 @@
                     "Parcours_Gestes_Retoucher_Nom",
                     "Parcours_Gestes_Retoucher_Description"));
             }
-            else
+            else if (geste == OnboardingGesture.Dicter)
             {
-                // Any gesture other than Retoucher is shown as the Dicter row, with the dictation
-                // label.
                 lignes.Add(new LigneDeGeste(
                     OnboardingGesture.Dicter,
                     OnboardingHotkey.Capuchons(libelleDicter),
                     "Parcours_Gestes_Dicter_Nom",
                     "Parcours_Gestes_Dicter_Description"));
             }
+            else
+            {
+                // A gesture with no texts or label of its own is refused. Shown as Dicter, it would
+                // repeat the dictation row and hide that its own row is missing.
+                throw new InvalidOperationException(
+                    $"Le geste « {geste} » n'a pas de ligne dans la liste de gestes : "
+                    + "il lui faut ses clés de nom et de description, et son raccourci.");
+            }
         }
 
         return lignes;
